Revoking codes is split between two private methods, and a code that arrives after the screen was closed takes its own path around the list of live codes. Give revocation one best-effort route that always goes through that list, so the policy is stated once. What is sent to the site and what callers see must stay the same.

RevokeLiveAsync copies the codes out of _live, clears the list and hands the copy to SafeRevokeAsync, which makes the API call and swallows everything except cancellation. The branch for a code that arrives after the screen closed skips the first method and calls the second with a one-element array. So there are two ways to revoke, and the doc comment with the best-effort policy sits only on the inner one. Anyone changing how codes are given up has to work out which of the two applies.

I want the late code to take the same road as every other: it joins _live, and RevokeLiveAsync empties the list. That leaves SafeRevokeAsync with a single caller, so its body and its policy comment can move into RevokeLiveAsync. Keeping the helper and only renaming it would leave the split in place. Letting the late code fall through to the normal display path would be wrong, because it would put a pair on a closed screen.

The late branch relies on the list being empty once the session is finished, and I state that in its comment. Take a late code "K7" with _live empty: today the array holding "K7" is sent and the list stays empty. Afterwards "K7" enters the list, is copied and cleared before any await, and the same single code is sent. With "A" and "B" live, an ordinary revoke sends both in that order and leaves the list empty, before and after. An empty list still produces a call with no codes, and I keep that as it is.

RevokeLiveAsync becomes async, but copying and clearing still run synchronously ahead of its first await, so a second revoke in the meantime finds nothing to repeat. Cancellation still escapes through the returned task, and other failures are still swallowed. A test should hold the issue call open, close the session, release the call, and check that exactly the new code is revoked and LiveCount is zero.

@@ -187,8 +187,10 @@
             if (_finished)
             {
                 // The staff member closed the screen while this was in flight: the new code
-                // must not stay live with no one holding it.
-                await SafeRevokeAsync(new[] { next.Code }).ConfigureAwait(false);
+                // must not stay live with no one holding it. The list is already empty once the
+                // session is finished, so this code is the only one sent.
+                _live.Add(next);
+                await RevokeLiveAsync().ConfigureAwait(false);
                 return;
             }
 
@@ -214,21 +216,17 @@
         finally { _busy = false; }
     }
 
-    private Task RevokeLiveAsync()
+    /// <summary>
+    /// Best-effort, and that is the whole policy: a failed revoke must not break the close
+    /// it happens in, and the code expires on its own either way.
+    /// </summary>
+    private async Task RevokeLiveAsync()
     {
         // Codes are copied and the list cleared before the await, so a second revoke call in the
         // meantime sends nothing twice.
         var codes = _live.Select(c => c.Code).ToList();
         _live.Clear();
-        return SafeRevokeAsync(codes);
-    }
-
-    /// <summary>
-    /// Best-effort, and that is the whole policy: a failed revoke must not break the close
-    /// it happens in, and the code expires on its own either way.
-    /// </summary>
-    private async Task SafeRevokeAsync(IReadOnlyList<string> codes)
-    {
+
         // No token is passed so a cancelled screen still sends its revoke.
         try { await api.RevokeAsync(codes, default).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { }
